An application that uses updates has to work out for itself what to show the user at startup: setup first, then waiting updates, then recent update activity. Nothing tells it the order or when to stop. One update manager also keeps its first reading of the settings, so it can go on reporting that setup is required after setup is done.

Let a host ask the manager for its startup steps in order, each offered at most once and decided only when reached, ending if setup is still outstanding after being offered. IsSetupRequired should follow the current configuration. Existing calls must keep working.

UpdateManagerUX answers separate questions and creates separate dialogs. It can say whether setup is required, whether startup updates are waiting and whether there is recent activity to report, and it can create a dialog for each. What it never says is how these belong together at startup. The delivery service asks about setup, shows the setup dialog, then asks about startup updates and creates the update dialog, so the order lives in the host and every further host has to work it out again.

The order is not a matter of taste. The remarks on IsSetupRequired state that an exception will be thrown if the object is used subsequently without setup. A host that shows the setup dialog and then asks about updates regardless is therefore relying on the user having finished setup. The class knows this rule, documents it, and leaves every caller to honour it.

A second problem gets in the way of solving the first. The private Settings property loads ApplicationSettings once into mSettings and returns that object from then on, and its own comment says that later changes to the configuration are not picked up. Setup is exactly such a later change. The manager that offers the setup dialog cannot afterwards tell whether setup took place.

Take a manager whose configuration says that setup is required. The first use of Settings finds mSettings null, loads the settings and keeps them. The user completes setup, and I assume the configuration now says that setup is no longer required. The next use of Settings finds mSettings filled and returns the same object, so IsSetupRequired, which probably reads straight through that property, still answers true. With the property calling ConfigurationManager.GetSettings each time, the second read sees what the configuration holds at that moment and the answer becomes false.

I therefore drop the mSettings field and let the property load on each use. The alternative the code suggests is to keep the field and clear it in CreateSetupDialog, but that is the wrong moment: the dialog is created before it is shown, so any read in between fills the field with the old values again. Clearing it when the dialog closes would need a hook into SetupDialog, which is a larger change for a weaker guarantee. The price is a settings load for each read of IsSetupRequired, and a host probably reads that a handful of times per launch.

For the sequence itself I first consider a property that names the next step to show. It looks simple, but it invites a loop that never ends: if the user closes the update dialog without updating, the updates are still waiting and the same answer comes back. The manager would then need to remember what it has already offered, and with that comes the question of when to forget it. An enumeration carries that memory naturally, for one pass only, and a new enumeration starts afresh.

So GetStartupSteps returns an IEnumerable of a small enum, UpdateStartupStep, with the values Setup, StartupUpdates and RecentUpdateActivities. I hand out enum values rather than dialogs because the dialogs are separate types, and I do not want to presume a common base or decide how a host presents them. The host picks the matching Create method and passes its own owner window, as it does today.

The enumeration is deliberately lazy. The check for startup updates runs only after the host has returned from the setup step and asked for the next one. Evaluating everything up front would put the update question before setup, which is precisely what the remarks warn about, and would base the activity answer on the state before the updates ran.

After the Setup step the iterator reads IsSetupRequired a second time. If it is still true, the sequence ends. With setup required and the user cancelling, the host receives Setup and nothing more, and the update check is never made. With setup required and then completed, and updates waiting but no recent activity, it receives Setup followed by StartupUpdates. With nothing required and nothing available, it receives an empty sequence. Today a host has to arrange each of those outcomes with its own conditions.

Laziness has one consequence that callers can trip over. Someone who copies the steps into a list before showing anything gets only Setup while setup is required, since nothing has happened between the two reads. That is the safe answer, but a surprising one, so the remarks on the method say so. A host that leaves the loop early, for instance because it has to close for an update, loses nothing; the next enumeration decides everything again.

Error handling needs some care, because C# does not allow a yield return inside a try block that has a catch clause. I split the work: the public method carries the usual logging and the two catch blocks, and a private iterator does the yielding. The iterator body runs after the public method has returned, so its failures do not pass through those catch blocks. It therefore goes through the public properties and not through Model or Settings directly, since those properties probably log and wrap failures in the same way. A failure then reaches the host from the loop, and the exception documentation mentions the enumeration for that reason.

Compatibility looks good. No existing member changes its signature, and the new method and enum are additions. The one difference for present callers is that IsSetupRequired on a manager that has been around for a while can now change its answer. The delivery service asks that question once before showing setup, so it gets the same first answer as before. I add that behaviour to the remarks on IsSetupRequired and CreateSetupDialog, and the comment on Settings, which would otherwise become false, is rewritten.

Two assumptions still have to be checked. ConfigurationManager.GetSettings must return current values rather than an object it holds on to itself, and completing the setup dialog must actually change the setting behind IsSetupRequired. If either fails, the sequence stops after Setup in that pass even though the user finished. I prefer that direction of error to querying updates on a manager that is not set up, but a check with the real dialog belongs to this work.

Tests should pin down the order and the stopping rule. One case leaves setup required throughout and expects exactly one step, Setup. Another changes the setting while the enumeration is paused on Setup and expects it to go on to the updates. A third has nothing outstanding and expects an empty sequence. Separately, one manager instance should answer true to IsSetupRequired, have its configuration changed, and then answer false. It is also worth asserting that waiting updates which stay waiting are offered only once in a pass, because that is the property that keeps a host loop finite.

@@ -12,13 +12,56 @@
     using Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced;
 
     /// <summary>
+    /// The steps an application may have to present to the user at startup, in the order in
+    /// which <see cref="UpdateManagerUX.GetStartupSteps"/> hands them out.
+    /// </summary>
+    public enum UpdateStartupStep
+    {
+        /// <summary>
+        /// Setup is required. Present <see cref="UpdateManagerUX.CreateSetupDialog"/>.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// Application component(s) are ready to be updated. Present
+        /// <see cref="UpdateManagerUX.CreateUpdateDialog"/>.
+        /// </summary>
+        StartupUpdates,
+
+        /// <summary>
+        /// There is recent update activity to report. Present
+        /// <see cref="UpdateManagerUX.CreateRecentUpdateActivitiesDialog"/>.
+        /// </summary>
+        RecentUpdateActivities
+    }
+
+    /// <summary>
     /// Provides access for setting and administering application updates.
     /// </summary>
+    /// <example>
+    /// An application presents everything that is due at startup as follows:
+    /// <code>
+    /// foreach (UpdateStartupStep step in manager.GetStartupSteps())
+    /// {
+    ///     switch (step)
+    ///     {
+    ///         case UpdateStartupStep.Setup:
+    ///             manager.CreateSetupDialog().ShowDialog(owner);
+    ///             break;
+    ///         case UpdateStartupStep.StartupUpdates:
+    ///             manager.CreateUpdateDialog().ShowDialog(owner);
+    ///             break;
+    ///         case UpdateStartupStep.RecentUpdateActivities:
+    ///             manager.CreateRecentUpdateActivitiesDialog().ShowDialog(owner);
+    ///             break;
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public class UpdateManagerUX
     {
         private static ApiLogger mLog = ApiLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
         private UpdateManagerModel mModel;
-        private ApplicationSettings mSettings;
         private string mApplicationId;
 
         /// <summary>
@@ -112,19 +155,14 @@
         }
 
         /// <summary>
-        /// Settings are loaded lazily and cached for the lifetime of this instance, so later
-        /// changes to the configuration are not picked up.
+        /// Settings are loaded on every use and not kept, because setup can change them during
+        /// the lifetime of this instance.
         /// </summary>
         private ApplicationSettings Settings
         {
             get
             {
-                if (mSettings == null)
-                {
-                    mSettings = ConfigurationManager.GetSettings(mApplicationId);
-                }
-
-                return mSettings;
+                return ConfigurationManager.GetSettings(mApplicationId);
             }
         }
 
@@ -162,6 +200,8 @@
         /// This property exposes a simple standard approach using configuration. Developers are welcome 
         /// to implement their own approach but it's acknowledged in documentation that a <see cref="Exception"/> 
         /// will be thrown if this object is used subsequently without setup.
+        /// The configuration is consulted on every access, so the value can change during the 
+        /// lifetime of this object, for example once setup has been completed.
         /// </remarks>
         /// <returns>
         /// True if the UpdateManagerUX has been setup for application updates otherwise false.
@@ -198,6 +238,10 @@
         /// <summary>
         /// Creates a new instance of the <see cref="SetupDialog"/> class.
         /// </summary>
+        /// <remarks>
+        /// After the dialog has been closed, <see cref="IsSetupRequired"/> can be read again on this
+        /// object to find out whether setup is still outstanding.
+        /// </remarks>
         /// <returns>
         /// A new instance of the <see cref="SetupDialog"/> class.
         /// </returns>
@@ -264,6 +308,73 @@
         }
 
         /// <summary>
+        /// Gets the steps that the application has to present to the user at startup, in order.
+        /// </summary>
+        /// <remarks>
+        /// Each step is determined only when the caller asks for it, so the caller should deal with
+        /// one step before moving on to the next. A step is handed out at most once per enumeration,
+        /// whether or not the user acts on it. If setup is still required after the setup step, the
+        /// enumeration ends. Copying the steps to a list up front therefore yields only the setup
+        /// step while setup is required.
+        /// </remarks>
+        /// <returns>
+        /// The startup steps, or an empty sequence if there is nothing to present.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// General exceptions that may occur during this method or while the steps are enumerated.
+        /// </exception>
+        public IEnumerable<UpdateStartupStep> GetStartupSteps()
+        {
+            try
+            {
+                mLog.Method(MethodBase.GetCurrentMethod());
+
+                return EnumerateStartupSteps();
+            }
+            catch(BaseException ex)
+            {
+                mLog.Error(ex);
+                throw;
+            }
+            catch(Exception ex)
+            {
+                mLog.Error(ex);
+                throw new GeneralException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines the startup steps one at a time. This runs while the caller enumerates, outside
+        /// the error handling of <see cref="GetStartupSteps"/>, so it uses the public properties,
+        /// which log and wrap their own exceptions.
+        /// </summary>
+        private IEnumerable<UpdateStartupStep> EnumerateStartupSteps()
+        {
+            if (this.IsSetupRequired)
+            {
+                yield return UpdateStartupStep.Setup;
+
+                // The caller has presented the setup by now. Without a completed setup the update
+                // state must not be queried, so there is nothing further to offer.
+                if (this.IsSetupRequired)
+                {
+                    yield break;
+                }
+            }
+
+            if (this.AreStartupUpdatesAvailable)
+            {
+                yield return UpdateStartupStep.StartupUpdates;
+            }
+
+            // Asked last, so that activity from the updates just presented is included.
+            if (this.AreRecentUpdateActivitiesAvailable)
+            {
+                yield return UpdateStartupStep.RecentUpdateActivities;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="UpdateDialog"/> class.
         /// </summary>
         /// <returns>
